Resetting window layouts always loads one general default layout, whichever windows arrangement is in use. A user who works with the tool tabs on the left therefore gets a default that was not designed for that arrangement. A host application should be able to supply a separate default for the tool-tabs-left arrangement, optionally from a different assembly, and a reset should use it while that arrangement is active. If none is supplied, or the supplied one cannot be loaded, the reset must fall back to the general default. Hosts that configure nothing new must see no difference.

ResetWindowsLayout is a single call today: it passes DefaultLayoutResourceAssembly and DefaultLayoutResourceName to StudioWindowLayout.LoadDefaultWindowsLayout and returns the result. Nothing in that method looks at which windows arrangement is active. One resource therefore has to serve every arrangement, and a host has no way to say that one of them deserves a different default.

The import code already shows that the arrangements are not interchangeable. After the saved state is read, it compares StudioWindowLayout.Layout with WindowsLayout.ToolTabsLeft and, on a match, calls RestoreWindowsToDock. So this class already treats tool-tabs-left as a special case when a layout comes in from saved settings, but not when a layout comes in from a default resource. That is the gap I want to close.

The host supplies the general default as an assembly plus a resource name, so I give the tool-tabs-left default the same form with ToolTabsLeftLayoutResourceAssembly and ToolTabsLeftLayoutResourceName. The name switches the feature on: while it is null or empty, the new default does not exist as far as a reset is concerned. The assembly is optional, and null means that DefaultLayoutResourceAssembly is used. Most hosts probably keep all their layouts in one assembly, and they should not have to state it twice.

I considered a more general mapping from any WindowsLayout value to a resource. ToolTabsLeft is the only value this code distinguishes, so a mapping would invite entries for arrangements that nobody has shown to need one. It would also put WindowsLayout into a public signature, which two plain properties avoid. If another arrangement needs its own default later, the choice is made in one method and is easy to extend.

Another option is to leave this to subclasses, since ResetWindowsLayout is protected and virtual. An override could already check the layout and call the loader itself. However, every host would then repeat the same check and the same fallback merely to name a second resource. I keep the method virtual with the same signature, so an existing override still replaces the whole behaviour, and one that calls the base method gets the new selection only when the new name is set.

The order of the checks matters. Import reads StudioWindowLayout.Layout after RestoreWindowState, which suggests that reading a state can change the active layout, and loading a default probably can too. I therefore evaluate the arrangement before anything is loaded, so that the choice reflects what the user had when asking for the reset. Checking afterwards would make the choice depend on the content of the general resource.

Take a host with DefaultLayoutResourceName set to "Layouts.Default.xml" and a user whose current layout is ToolTabsLeft. Under the present lines the reset calls LoadDefaultWindowsLayout with "Layouts.Default.xml", and the host cannot influence that by arrangement. Under the new lines, with ToolTabsLeftLayoutResourceName set to "Layouts.ToolTabsLeft.xml" and its assembly left null, the first call receives DefaultLayoutResourceAssembly and "Layouts.ToolTabsLeft.xml". If that call returns true, the method returns true and "Layouts.Default.xml" is never loaded.

With the same two names but a different current layout, the arrangement check is false, so the only call is the one with "Layouts.Default.xml", exactly as at present. The same happens in the tool-tabs-left arrangement when the new name is null, because LoadToolTabsLeftDefaultLayout returns false before it reaches the loader. That covers every host that never touches the new properties: one load, with the same arguments and the same return value.

When the dedicated resource is configured but the loader returns false, I continue with the general default. The user asked for a reset, and the general layout is a better answer than none. The return value then comes from that second call, so true still means that a layout could be reset. One point has to be checked in LoadDefaultWindowsLayout: whether it can return false after having applied part of a layout. Even then the general default is loaded next and probably overwrites whatever was left behind. An exception from the loader is not caught, and today's single call does not catch one either.

I do not call RestoreWindowsToDock after loading the dedicated default, although import does so for this arrangement. Today's reset has no such step, and LoadDefaultWindowsLayout may well take care of docking itself. Adding the call here could dock the windows twice. It is worth verifying with a real tool-tabs-left resource, but I would not introduce it on a guess.

Both import and reset now need to know whether the tool tabs are on the left, so I put the comparison into a private static property, IsToolTabsLeft, and use it in both places. For import this is the same expression evaluated at the same point, after the state has been read, so its behaviour does not change. The benefit is that the two paths cannot drift apart in what they regard as this arrangement.

The comments need to follow. The constructor comment says that the default layout source stays null until set through the properties when there are no init parameters. That remains true of the general source, but the tool-tabs-left source is never taken from the init parameters, so the comment should say so. I leave StudioInitParameters alone, because extending it would reach beyond this class. A host sets the new properties on the controller, or a subclass sets them in its own constructor. The summaries of DefaultLayoutResourceName, ResetSettings and ResetWindowsLayout also need to mention that the general default is no longer the only candidate.

A test should pin down which resource is requested and in what order. The useful cases are tool-tabs-left with the new name set, the same arrangement without it, another arrangement with it set, and a dedicated resource that fails to load and is followed by the general one. A further case should confirm that a null ToolTabsLeftLayoutResourceAssembly leads to DefaultLayoutResourceAssembly, while a non-null one is passed on as it is. Because StudioWindowLayout is called statically, such a test probably needs real embedded layouts and has to observe the resulting StudioWindowLayout state rather than intercept the calls.

@@ -5,7 +5,8 @@
 namespace Devart.Shell.Studio
 {
 	/// <summary>
-	/// Exports, imports and resets the window layout user settings.
+	/// Exports, imports and resets the window layout user settings. The tool-tabs-left layout can
+	/// have a default of its own, which a reset prefers to the general one while that layout is in use.
 	/// </summary>
 	[UserSettingsProvider(Feature = "SettingsManagmentWindows")]
 	[UserSettingsOption("WindowLayouts", Category = "General", Name = "UserSettings_WindowLayoutsCaption", Description = "UserSettings_WindowLayoutsDescription", Resource = typeof(ShellSR))]
@@ -16,13 +17,18 @@
 
 		private string defaultLayoutResourceName;
 
+		private System.Reflection.Assembly toolTabsLeftLayoutResourceAssembly;
+
+		private string toolTabsLeftLayoutResourceName;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StudioWindowsUserSettingsController"/> class.
 		/// </summary>
 		public StudioWindowsUserSettingsController()
 		{
 			// Without init parameters, the default layout source stays null until set through the
-			// properties.
+			// properties. Only the general source is taken from the init parameters. The source for
+			// the tool-tabs-left layout is always set through its own properties.
 			if (ServiceManager.Shell.InitParameters != null)
 			{
 				var parameters = (StudioInitParameters)ServiceManager.Shell.InitParameters;
@@ -45,11 +51,35 @@
 
 		/// <summary>
 		/// Gets or sets the filename of resource to load default windows layout.
+		/// It is used for every layout that has no default of its own, and when such a default
+		/// cannot be loaded.
 		/// </summary>
 		public string DefaultLayoutResourceName
 		{
 			get { return this.defaultLayoutResourceName; }
 			set { this.defaultLayoutResourceName = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the <see cref="System.Reflection.Assembly">assembly</see>
+		/// containing the default windows layout for the tool-tabs-left layout.
+		/// If it is <b>null</b>, <see cref="DefaultLayoutResourceAssembly"/> is used.
+		/// </summary>
+		public System.Reflection.Assembly ToolTabsLeftLayoutResourceAssembly
+		{
+			get { return this.toolTabsLeftLayoutResourceAssembly; }
+			set { this.toolTabsLeftLayoutResourceAssembly = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the filename of resource to load default windows layout from while the
+		/// tool-tabs-left layout is in use. If it is <b>null</b> or empty, the general default
+		/// is loaded for that layout too.
+		/// </summary>
+		public string ToolTabsLeftLayoutResourceName
+		{
+			get { return this.toolTabsLeftLayoutResourceName; }
+			set { this.toolTabsLeftLayoutResourceName = value; }
 		}
 
 		/// <summary>
@@ -94,7 +124,7 @@
 				}
 				// The tool-tabs-left layout also needs its windows docked again after the state is
 				// read.
-				if (StudioWindowLayout.Layout == WindowsLayout.ToolTabsLeft)
+				if (IsToolTabsLeft)
 				{
 					StudioWindowLayout.RestoreWindowsToDock(StudioWindowLayout.Layout);
 				}
@@ -107,6 +137,7 @@
 
 		/// <summary>
 		/// Resets the specified settings to their default values.
+		/// The default window layout depends on the layout in use at the time of the call.
 		/// </summary>
 		/// <param name="category">The name of category to reset.</param>
 		public void ResetSettings(string category)
@@ -118,12 +149,43 @@
 		}
 
 		/// <summary>
-		/// Resets the windows layout.
+		/// Resets the windows layout. While the tool-tabs-left layout is in use, its own default
+		/// is tried first, then the general one.
 		/// </summary>
 		/// <returns><b>true</b> if windows layout can be reset.</returns>
 		protected virtual bool ResetWindowsLayout()
 		{
+			// The layout in use is checked before anything is loaded, because loading a default
+			// may change it.
+			if (IsToolTabsLeft && this.LoadToolTabsLeftDefaultLayout())
+			{
+				return true;
+			}
+
 			return StudioWindowLayout.LoadDefaultWindowsLayout(this.DefaultLayoutResourceAssembly, this.DefaultLayoutResourceName);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the tool-tabs-left layout is in use.
+		/// </summary>
+		private static bool IsToolTabsLeft
+		{
+			get { return StudioWindowLayout.Layout == WindowsLayout.ToolTabsLeft; }
+		}
+
+		/// <summary>
+		/// Loads the default windows layout made for the tool-tabs-left layout.
+		/// </summary>
+		/// <returns><b>false</b> if no such default is set or it cannot be loaded.</returns>
+		private bool LoadToolTabsLeftDefaultLayout()
+		{
+			if (string.IsNullOrEmpty(this.ToolTabsLeftLayoutResourceName))
+			{
+				return false;
+			}
+
+			var assembly = this.ToolTabsLeftLayoutResourceAssembly ?? this.DefaultLayoutResourceAssembly;
+			return StudioWindowLayout.LoadDefaultWindowsLayout(assembly, this.ToolTabsLeftLayoutResourceName);
 		}
 
 		#endregion
